When an online match goes wrong partway through a test, the test should end on its own and leave nothing behind. Today, a failure while the match is being set up leaves the joining player's program running. A thrown ball that stays close to the thrower keeps its test looping forever. A failed disconnect leaves the server and port variables set for the next test. Several waits also time out without saying what was awaited. These failures should be bounded, clean up after themselves and explain what was missing. Tests that pass today must check everything they check now.

The most serious problem is who owns the joining peer. `Match` starts her program, waits for several things to happen, and returns her on its last line. The tests hold the result in a `using` declaration, which only helps once `Match` has returned. Each wait in between can throw, and when one does, `bia` is a local that nobody disposes. Her program is then probably still alive, talking to a host that is about to disconnect, while the next test starts.

As an example, suppose `C.WaitClient1LoadScene` never becomes true. Today `Engine.RunUntil` gives up after 10 seconds, `Assert.True` throws with no text of its own, and control leaves `Match` before `return bia`. The test's own variable is never assigned, so nothing ends the peer. With the new lines the same 10 seconds pass, the failure reads "never saw: the joining client's scene loaded" followed by everything the peer printed, the peer is disposed, and the same exception travels on to the test.

I put the cleanup in a `catch` that disposes and rethrows, and not in a `finally`, because on success the peer has to stay alive for the caller. A bare `throw` keeps the original exception and its stack, so the report still points at the wait that failed. Catching everything, and not just assertion failures, is deliberate: pressing a button that is missing or reading a control that is gone probably throws something else, and the peer needs ending just as much then.

I also split the creation of the peer from her first instructions. At present `OnlineTests.Player("bia").Do(...)` is a single expression, so if `Do` throws, there is not even a variable to dispose. Taking the peer first and sending the commands inside the `try` closes that gap. A failure inside `OnlineTests.Player` itself remains that method's affair, since no peer has been handed over at that point.

One alternative is to have the test class remember the peer in a field and end her in `Dispose`. I decide against it: `Match` is static, the tests already own their peer through `using`, and two owners would mean disposing her twice on every passing run, which I would first have to check is harmless. Keeping `Match` responsible until it returns, and the test responsible afterwards, gives exactly one owner at any moment.

The second problem is the loop that follows the ball after the throw. It steps one physics frame at a time for as long as the ball is less than 1.75 from player 2, and nothing else ends it except the ball becoming harmful too soon. If the ball drops or hits something and comes to rest at 0.9, still harmless, the condition stays true and the assertion inside keeps passing, so the test never finishes. That is worse than a failure, because a hung run says nothing about which check is at fault.

I count the simulated time inside the loop and fail once it reaches one second. The speed has just been asserted to be between 20 and 28, and even at 20 a free flight covers 1.75 in under a tenth of a second, so one second is generous without being slow. For the ball resting at 0.9, the new lines stop after about a second of frames with a message that gives its position. For a normal throw the distance condition ends the loop first, and the harmless check still runs on every step, ahead of the time check.

I considered replacing that loop with `Engine.RunUntil`, which already takes a limit. The harmless assertion has to hold on each step, though, so it would have to move into the predicate, and a predicate that asserts is awkward to read. It would also leave open how often the predicate is evaluated relative to physics steps, which the explicit `Time.fixedDeltaTime` step settles. Keeping the loop and bounding it changes less.

Third, `Dispose` disconnects and then clears two environment variables. If `Network.Disconnect` throws, neither `GAMES_SERVER` nor `UNITY_NETWORK_PORT` is cleared, which is precisely the carry-over its summary promises to prevent. A `try` with a `finally` makes the clearing unconditional while letting the disconnect error surface. The order stays as it is when everything goes well.

The remaining weakness is that waits on the host's state say little when they time out. `Until` already appends the peer's output for a line she should print, but the bare `Engine.RunUntil` assertions for the match start, the match end and the score upload report nothing. I add a second form of `Until` that takes a condition and a description, and let the existing one go through it, so both share the wording "never saw: " and the peer's output. Existing calls keep their default of 20 seconds and their message. The two throw waits had a sentence each but no peer output, and they gain it by using the same form.

Two waits do not fit that form. The wait for the match scene comes before there is a peer, so it reports the level that is loaded instead. The helper that walks into ball 8 has no peer at hand, and passing one through would disturb every test that calls it. Where the walking character ended up is more useful there anyway, so its message carries that position. It is computed after the wait, because arguments are evaluated from left to right.

None of the time limits or conditions in the existing waits change, so a passing test should run as before. I see no sensible new case for this, since it would need a deliberately broken match. What I would check by hand is each failure path: force a setup wait to fail and confirm the peer's process is gone, and hold the ball near the thrower and confirm the test ends with its position in the message.

@@ -11,7 +11,19 @@
 	/// Disconnecting and clearing the environment variables keeps one test's server and port from
 	/// reaching the next.
 	/// </summary>
-	public void Dispose() { Network.Disconnect(); Environment.SetEnvironmentVariable("GAMES_SERVER", null); Environment.SetEnvironmentVariable("UNITY_NETWORK_PORT", null); }
+	public void Dispose()
+	{
+		// The variables are cleared even when disconnecting throws.
+		try
+		{
+			Network.Disconnect();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAMES_SERVER", null);
+			Environment.SetEnvironmentVariable("UNITY_NETWORK_PORT", null);
+		}
+	}
 
 	/// <summary>
 	/// Looked up on each use, since the scene and its objects are rebuilt for every match.
@@ -22,9 +34,15 @@
 	/// <summary>Runs the host's frames until the peer has printed this.</summary>
 	static void Until(Peer p, string what, float seconds = 20)
 	{
+		Until(p, () => p.Seen.Contains(what), what, seconds);
+	}
+
+	/// <summary>Runs the host's frames until this holds; "what" describes it in the failure message.</summary>
+	static void Until(Peer p, Func<bool> reached, string what, float seconds)
+	{
 		// The host lives in this process, so its frames only advance while this loop runs them. On
 		// timeout, the peer's whole output goes into the failure message.
-		Assert.True(Engine.RunUntil(() => p.Seen.Contains(what), seconds), "never saw: " + what + "\n" + p.Seen);
+		Assert.True(Engine.RunUntil(reached, seconds), "never saw: " + what + "\n" + p.Seen);
 	}
 
 	/// <summary>marina hosts here, bia joins from her own program; the host starts and the countdown ends.</summary>
@@ -42,18 +60,29 @@
 		// pressed.
 		Engine.Run(4);
 		Game.Press("MultiplayerButton");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "BattleBashMultiPlayer", 10));
-		Peer bia = OnlineTests.Player("bia").Do("press MultiplayerButton", "wait 5");
-		Until(bia, "wait for the host to start the game :)");
-		// StartButton is pressed only after the host has seen the client's scene load, plus half a
-		// second to settle.
-		Assert.True(Engine.RunUntil(() => C.WaitClient1LoadScene, 10));
-		Engine.Run(0.5f);
-		Game.Press("StartButton");
-		Assert.True(Engine.RunUntil(() => C.GameOnlineStarted, 15));
-		// bia's countdown text clearing marks that the match has begun on her side too.
-		Until(bia, "text TimeForStart/TimeForStartText cleared");
-		return bia;
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "BattleBashMultiPlayer", 10), "the host never reached the match scene, still in: " + Application.loadedLevelName);
+		Peer bia = OnlineTests.Player("bia");
+		// The test owns the peer only once she is returned; until then a failure has to end her
+		// program here.
+		try
+		{
+			bia.Do("press MultiplayerButton", "wait 5");
+			Until(bia, "wait for the host to start the game :)");
+			// StartButton is pressed only after the host has seen the client's scene load, plus half a
+			// second to settle.
+			Until(bia, () => C.WaitClient1LoadScene, "the joining client's scene loaded", 10);
+			Engine.Run(0.5f);
+			Game.Press("StartButton");
+			Until(bia, () => C.GameOnlineStarted, "the match started on the host", 15);
+			// bia's countdown text clearing marks that the match has begun on her side too.
+			Until(bia, "text TimeForStart/TimeForStartText cleared");
+			return bia;
+		}
+		catch
+		{
+			bia.Dispose();
+			throw;
+		}
 	}
 
 	static Vector3 At(GameObject go) { return go.transform.position; }
@@ -77,7 +106,7 @@
 		// The diagonal stick walks marina from her corner into ball 8. The stick is then released
 		// and frames run for half a second so she stands still holding it.
 		Stick.position = new Vector2(0.707f, 0.707f);
-		Assert.True(Engine.RunUntil(() => TakeObject.Pegou, 6));
+		Assert.True(Engine.RunUntil(() => TakeObject.Pegou, 6), "player 1 never took ball 8, ended at: " + At(P(1)));
 		Stick.position = Vector2.zero;
 		Engine.Run(0.5f);
 		return ball;
@@ -112,18 +141,22 @@
 		// speed checked below depends on it.
 		bia.Do("hold 4", "wait 3", "release 4", "stick -0.707 -0.707", "wait 2.2", "stick 0 0", "wait 1");
 		// The ball counts as taken when its parent is MaoDireita inside player 2's hierarchy.
-		Assert.True(Engine.RunUntil(() => ball.transform.parent != null && ball.transform.parent.name == "MaoDireita" && ball.transform.root == P(2).transform, 6), "the host sees the ball in bia's hand");
+		Until(bia, () => ball.transform.parent != null && ball.transform.parent.name == "MaoDireita" && ball.transform.root == P(2).transform, "the ball in player 2's hand on the host", 6);
 		Assert.True(BallsCheckStatus.BolaPraia4TemDono);
 		bia.Do("touch 1");
-		Assert.True(Engine.RunUntil(() => ball.transform.parent == null, 3), "the throw takes the ball out of her hand");
+		Until(bia, () => ball.transform.parent == null, "the throw taking the ball out of player 2's hand", 3);
 		// bia crouched for 3 s first: her stamina (about 70), not the host's full copy, sets the speed.
 		Assert.InRange(ball.GetComponent<Rigidbody>().velocity.magnitude, 20, 28);
 		// Steps of one physics frame find the moment the ball passes 1.75 from the thrower; until
-		// then it must stay harmless.
+		// then it must stay harmless. At the speed checked above that takes about a tenth of a
+		// second, so a ball still near after a whole second has stopped and fails the test.
+		float flown = 0;
 		while (Vector3.Distance(At(P(2)), At(ball)) < 1.75f)
 		{
 			Assert.False(BallsCheckStatus.BolaPraia4CauseDanos, "not harmful near the thrower");
+			Assert.True(flown < 1, "the ball never got 1.75 away from the thrower: " + At(ball));
 			Engine.Run(Time.fixedDeltaTime);
+			flown += Time.fixedDeltaTime;
 		}
 		Engine.Run(0.1f);
 		Assert.True(BallsCheckStatus.BolaPraia4CauseDanos, "harmful once 1.8 away");
@@ -186,10 +219,10 @@
 		Touch(1);
 		Until(bia, "player PlayerP2 life 0, dead", 5);
 		Until(bia, "player PlayerP2 left the arena", 15);
-		Assert.True(Engine.RunUntil(() => C.GameOnlineEnded, 3));
+		Until(bia, () => C.GameOnlineEnded, "the match ended on the host", 3);
 		Until(bia, "text Resultados/WinDrawText \"marina Won :)\"", 5);
 		Assert.Equal("marina Won :)", C.WinDrawText.text);
-		Assert.True(Engine.RunUntil(() => C.PointsSended, 8));
+		Until(bia, () => C.PointsSended, "the host's score uploaded", 8);
 		Assert.Equal("your score 100Pts", C.MyPointsText.text);
 		User marina = GamesServer.users.Find(u => u.Name == "marina");
 		// The host's upload adds to marina's server record; the test expects 300 points and one
